GetFile always makes up to five tries with a 200 ms wait after each failure, and a caller has no say in either number. A screen that would rather fail at once and a background load that could wait much longer get the same treatment.

Let the owner of a client choose how many tries GetFile makes and how long it waits after a failed one, including a single try and no wait. Values that make no sense should be refused when they are set. A load already running keeps the values it started with. Clients that choose nothing must behave as they do now.

GetFile takes its two limits from private constants, MaxRetryCount at 5 and RetryIntervalMs at 200. The loop runs while tryCounter is below the first, and each failed pass waits for the second before the counter is checked and the failure becomes a LoadErrorException. Nothing outside the class can reach either number, so the retry policy is the same for every load that any client makes.

That matters because callers differ in how long they can afford to wait. The REST service of the app loads the API root through GetFile with CancellationToken.None, so it cannot even cut the loop short by cancelling. When the server is down, it sits through all five tries and five waits, one second of pure waiting on top of whatever the requests take. That is a reasonable default, but a caller with its own fallback would want one quick answer, and a caller on a poor connection may want more patience.

I make both numbers settable properties on the client, MaxTryCount and RetryIntervalMs, next to Seed, which is already a per-client setting that callers may assign. The other obvious route is extra parameters on GetFile. I prefer the properties because the policy belongs to the client's connection rather than to one address, and the GetFile signature stays exactly as callers use it. The constants stay as the starting values under Default names, so a client that sets nothing still gets 5 and 200. I call the count a try count rather than a retry count because the loop counts the first request too: 5 means five requests in total, not one plus five.

Once the numbers can change, the loop's ending needs care. The failure is thrown only when tryCounter equals the limit, while the loop condition uses a less-than comparison. If the loop read the property on every pass and someone lowered it from 5 to 2 during the wait after the third failure, the counter would be 3, the equality would not hold, and the while condition would then end the loop without that exception. Copying both settings into locals before the loop rules this out, and it also gives a running load one consistent policy from start to end.

Invalid values need an answer as well. A count of 0 or less would skip the loop body entirely, so no request would be sent and no LoadErrorException thrown. For the wait, Task.Delay treats -1 as an infinite delay and rejects lower numbers, so a negative interval would either hang the load or fail in the middle of it. Both setters therefore throw ArgumentOutOfRangeException at the point of the mistake. An interval of 0 is fine: Task.Delay completes at once, and it still throws if the token is already cancelled. Keeping the interval as an int of milliseconds also means every accepted value is one Task.Delay can take.

I leave the wait after the last failure in place. It is arguably wasted, but dropping it would change the timing for everyone, and a cancellation during that wait ends in TaskCanceledException today, which a caller may depend on. The consequence is that a count of 1 alone still waits 200 ms before failing; a caller who wants an immediate failure sets the interval to 0 too.

Take an address where every request fails. At present GetFile sends five requests, waits 200 ms five times and throws LoadErrorException. With nothing set, the new code does exactly the same. With a count of 1 and an interval of 0, the first failure brings tryCounter to 1, the delay finishes immediately, the equality holds and the same exception type is thrown after one request.

Tests should pin down that the defaults read 5 and 200, that an always failing server sees exactly as many requests as the count says, and that lowering the count during a running load neither shortens it nor makes it return null. They should also check that 0 tries and an interval of -1 are refused and leave the previous value standing. Besides the loop, the comments that speak of a fifth failure or of five tries need to follow, since they hold only for the default values.

@@ -2,7 +2,7 @@
  * Talks to the recipe server over one HttpClient whose base address comes from a one-entry server
  * table or from the caller's URL. GetResponse is the single text fetch. It keeps a connection-lost
  * flag and raises ClientStateChanged on network loss, on recovery, on 403 and on other failing
- * statuses. GetFile wraps it in up to five tries, and GetRecipe and the list helpers deserialize
+ * statuses. GetFile wraps it in up to MaxTryCount tries, and GetRecipe and the list helpers deserialize
  * its JSON. Images go through an LRU file cache keyed by their URL, and SendFeedback fetches a
  * parameter set from the feedback endpoint and posts it back as a form with the user's data.
  */
@@ -33,11 +33,11 @@
     /// </summary>
     private const int DefaultPageSize = 20;
     /// <summary>
-    /// GetFile makes at most this many tries and waits RetryIntervalMs after each failed one, so a
-    /// full failure adds five waits of 200 ms to the requests' own time.
-    /// </summary>
-    private const int MaxRetryCount = 5;
-    private const int RetryIntervalMs = 200;
+    /// Starting values of MaxTryCount and RetryIntervalMs. With them a full failure of GetFile adds
+    /// five waits of 200 ms to the requests' own time.
+    /// </summary>
+    private const int DefaultMaxTryCount = 5;
+    private const int DefaultRetryIntervalMs = 200;
 
     private string TokenPrefix => $"{SharingTokenQueryParam}=";
     /// <summary>
@@ -102,6 +102,34 @@
     /// null, so no seed is sent until a caller sets one.
     /// </summary>
     public double? Seed { private get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+    private int _maxTryCount = DefaultMaxTryCount;
+    private int _retryIntervalMs = DefaultRetryIntervalMs;
+
+    /// <summary>
+    /// How many tries GetFile makes before it gives up, the first one included; 1 turns retrying
+    /// off. A GetFile call that is already running keeps the value it started with.
+    /// </summary>
+    public int MaxTryCount
+    {
+        get => _maxTryCount;
+        set => _maxTryCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one try is needed.");
+    }
+
+    /// <summary>
+    /// How long GetFile waits after each failed try, the last one included; 0 means no wait. A
+    /// GetFile call that is already running keeps the value it started with.
+    /// </summary>
+    public int RetryIntervalMs
+    {
+        get => _retryIntervalMs;
+        set => _retryIntervalMs = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The wait cannot be negative.");
+    }
+
     #endregion
 
     /// <summary>
@@ -165,8 +193,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<string> GetFile(Uri url, CancellationToken cancelToken)
     {
+        // Read once, so that a setting changed during the loop cannot make it miss its last try.
+        int maxTryCount = MaxTryCount;
+        int retryIntervalMs = RetryIntervalMs;
         int tryCounter = 0;
-        while (tryCounter < MaxRetryCount)
+        while (tryCounter < maxTryCount)
         {
             // Reset on each pass, so the message after the last failure holds only that try's
             // exception.
@@ -191,12 +222,12 @@
             }
 
             tryCounter++;
-            // The wait also runs after the fifth failure, and a cancellation during it throws
+            // The wait also runs after the last failure, and a cancellation during it throws
             // TaskCanceledException instead of LoadErrorException.
-            await Task.Delay(RetryIntervalMs, cancelToken);
-            // Trace: tries 1 to 4 fail and loop; after try 5 tryCounter is 5, so the failure
-            // becomes a LoadErrorException carrying the last exception's text.
-            if (tryCounter == MaxRetryCount)
+            await Task.Delay(retryIntervalMs, cancelToken);
+            // Trace with the default of 5: tries 1 to 4 fail and loop; after try 5 tryCounter is 5,
+            // so the failure becomes a LoadErrorException carrying the last exception's text.
+            if (tryCounter == maxTryCount)
             {
                 String msg = $"Failed to load {url} - {lastException}";
                 throw new LoadErrorException(msg);
